Open orders report requests can only describe dates as ranges. Someone who wants the orders measured on one day, or due for delivery on one day, has to send the same date twice, and sending only one half leaves the range open on the other side. Let the JSON carry a single day under the key MeasureDate or EstDeliveryDate and treat it as a range that starts and ends on that day. If a request also gives either bound of the same range, the bounds win. Existing requests, and the JSON written from these parameters, must stay as they are.

The parameters object holds two date ranges, each as a separate From and To property with its own date converter. Json.NET builds the object through the parameterless constructor, where every bound starts null, and then fills in whatever the JSON supplies. Nothing here connects the two halves of a range, so a request for one day only works if the client writes that day twice. Forgetting one half raises no complaint; it just leaves the other bound null, which the report probably reads as no limit on that side.

The need is therefore a convenience in the input, not a new filter. I know that SalesReportsParameters has a constructor that copies the four date bounds straight from this object. If a single day is turned into an ordinary pair of bounds here, that constructor carries it along without knowing the shorthand exists. Exposing a separate single-day value for the report code to interpret would need work further down and would give each range two representations, so I want the shorthand resolved before anyone reads the object.

The obvious implementation is a MeasureDate setter that assigns both bounds at once. I reject it because Json.NET sets properties in the order the keys arrive. Take a request with MeasureDate of 3 March and MeasureDateFrom of 1 March. With the single day first, the result would be 1 March to 3 March; with the single day last, it would be 3 March to 3 March. Two JSON objects with the same content should not select different orders. A client that sends its unused bounds as explicit nulls after the single day would even wipe the day out again.

So the setter only remembers the day, and the decision is made in a method marked OnDeserialized, which Json.NET calls once the whole object is read. That attribute and the StreamingContext argument live in System.Runtime.Serialization, hence the extra import. At that point the order of keys no longer matters, and an explicit null bound looks the same as a missing one, which is what I want for clients that always send every field.

Precedence needs a clear rule. I could fill each null bound separately, but then MeasureDateFrom of 1 March together with MeasureDate of 3 March would become a three-day range that nobody asked for by name. Instead the day applies only when both bounds of its range are null. With that request the bounds stay at 1 March and null, exactly as they would be today, and the single day is ignored. The two ranges are judged independently, so a measure range can sit next to a single delivery day.

With MeasureDate of 3 March and no bounds, the present class has no member of that name, so under Json.NET's default handling of unknown keys the value is dropped and both measure bounds stay null. With the new lines both bounds become 3 March. A request with MeasureDateFrom of 1 March and MeasureDateTo of 5 March gives those two dates before and after, and a request without any date still ends with null bounds, because the remembered day is null too and assigning it changes nothing.

The written JSON must not gain keys, since saved or forwarded parameters may rest on its shape. A property without a getter does this neatly: Json.NET can set it but has nothing to read when serializing, so it is left out. The resolved bounds are written as usual, which means that an object read from a single day and written out again comes back as the equivalent two-bound range. I also make the two properties private. The JsonProperty attribute is enough for Json.NET to use a private member, and code that builds the object by hand cannot assign a day that would never be applied, because the callback only runs during deserialization.

Both single-day properties use the same converter as the bounds, so a day is accepted in the same form as a bound and malformed input is treated the same way. Both bounds then refer to the same Date instance. That is harmless if Date is immutable, which it probably is, but it is worth checking. It also still has to be checked that the report treats the upper bound as inclusive; if it does not, sending the same date twice does not work today either, and the fix belongs there.

Two comments need attention. The class summary says that any setting missing from the JSON keeps its constructor default, which stops being true for bounds derived from a single day, so it has to state that exception. The constructor comment about null bounds should say that this null now also signals a range that was not given, so that nobody later swaps in a default date without noticing the consequence.

Tests should deserialize a single day for each range and expect both bounds to equal it, then combine a day with only a lower bound and with only an upper bound, in both key orders, and expect the bounds untouched. One case should send explicit null bounds after the day. A last one should serialize the result and confirm that neither MeasureDate nor EstDeliveryDate appears as a key while all four bounds do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Types;
 using Zenlavo.BusinessLogic.SalesReports.Common;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// Json.NET builds this object through the parameterless constructor, so any setting missing
-	/// from the JSON keeps the default assigned there.
+	/// from the JSON keeps the default assigned there. The one exception is a date range: when the
+	/// JSON names a single day (MeasureDate or EstDeliveryDate) and neither bound of that range,
+	/// both bounds are set to that day once the whole object has been read.
 	/// </summary>
 	[JsonObject]
 	public class OpenOrdersParameters 
@@ -17,7 +20,8 @@
 		[JsonConstructor]
 		public OpenOrdersParameters() 
 		{
-			// The date bounds start null. The lists and strings start empty rather than null, so
+			// The date bounds start null, which is also how ApplySingleDays recognizes a range that
+			// the JSON did not give. The lists and strings start empty rather than null, so
 			// readers of a fresh or partly deserialized instance can iterate and compare without
 			// null checks.
 			MeasureDateFrom = null;
@@ -48,6 +52,21 @@
 		[JsonConverter(typeof(ZenlavoDateConverter))]
 		public Date MeasureDateTo { get; set; }
 
+		private Date measureDate;
+
+		/// <summary>
+		/// Shorthand accepted in the JSON for a measure date range of one day. Ignored when
+		/// MeasureDateFrom or MeasureDateTo is given. It has no getter, so it is read from the
+		/// JSON but never written back to it.
+		/// </summary>
+		/// <value>The single measure date.</value>
+		[JsonProperty]
+		[JsonConverter(typeof(ZenlavoDateConverter))]
+		private Date MeasureDate
+		{
+			set { measureDate = value; }
+		}
+
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoDateConverter))]
 		public Date EstDeliveryDateFrom { get; set; }
@@ -55,6 +74,21 @@
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoDateConverter))]
 		public Date EstDeliveryDateTo { get; set; }
+
+		private Date estDeliveryDate;
+
+		/// <summary>
+		/// Shorthand accepted in the JSON for an estimated delivery date range of one day. Ignored
+		/// when EstDeliveryDateFrom or EstDeliveryDateTo is given. Like MeasureDate, it is never
+		/// written back to the JSON.
+		/// </summary>
+		/// <value>The single estimated delivery date.</value>
+		[JsonProperty]
+		[JsonConverter(typeof(ZenlavoDateConverter))]
+		private Date EstDeliveryDate
+		{
+			set { estDeliveryDate = value; }
+		}
 
 		[JsonProperty]
 		public List<int> Stores { get; set; }
@@ -87,5 +121,27 @@
 
 		[JsonProperty]
 		public String InvoiceNumber { get; set; }
+
+		/// <summary>
+		/// Json.NET calls this after the last property is read, so the outcome does not depend on
+		/// the order of the keys in the JSON.
+		/// </summary>
+		[OnDeserialized]
+		private void ApplySingleDays(StreamingContext context)
+		{
+			// A single day never completes a half-open range: one explicit bound is enough to
+			// leave both bounds as they were read.
+			if (MeasureDateFrom == null && MeasureDateTo == null)
+			{
+				MeasureDateFrom = measureDate;
+				MeasureDateTo = measureDate;
+			}
+
+			if (EstDeliveryDateFrom == null && EstDeliveryDateTo == null)
+			{
+				EstDeliveryDateFrom = estDeliveryDate;
+				EstDeliveryDateTo = estDeliveryDate;
+			}
+		}
 	}
 }
